Each release keeps its editable data in a folder named after the release number, for example C:\ProgramData\Ixsabex\DALVERA\REL_02.03. When the product is promoted to a new release, the new folder starts empty, and nothing in the product carries the site's configuration, certificates, doctor and system profiles or installed locales forward.

Service tooling needs two things: a way to list which release folders exist next to the current one, and an explicit `MigrateFromPreviousRelease` call. That call should copy those settings from the newest older release without overwriting anything already present. The layout shared across releases, used when the developer environment variable is set, must be left alone.

Today `SetupFolders` builds `ProgramDataFolder` from `{ProgramData}\Ixsabex\DALVERA` and appends `\{ReleaseNumber}` unless the `IxsabexProgramData` variable is set. `ExpandPathMacros` then fills in the value from `GetReleaseNumber`, which formats the entry assembly's major and minor product version as "REL_02.03". Every editable folder, including Configurations, Certificates, Doctors, System and Locale, is computed under that folder. `SetupFolders` creates most of them empty. The result is that a machine upgraded from REL_02.03 to REL_02.04 gets a fresh, empty REL_02.04 tree, while the site's INI files and profiles stay behind in REL_02.03. No member of the class even knows that sibling release folders exist.

I want to keep `SetupFolders` exactly as it is. Some code probably relies on it: the tests call it and assert the resulting `ProgramDataFolder`, and it runs from the static constructor on first use. Copying files implicitly during type initialisation would turn an ordinary path lookup into file I/O that may fail. That failure would surface as a `TypeInitializationException` from something as innocent as reading `LogPath`. So migration becomes an explicit public call, `MigrateFromPreviousRelease`, next to a read-only `GetInstalledReleaseNumbers` that service tools can use to show what is on disk.

The first design question is how to decide whether there are release siblings at all. One option is to reuse the environment-variable test from `SetupFolders`: if `IxsabexProgramData` is set, there is no release subfolder. That test ignores `EstablishProgramDataFolder`, though, which can point `ProgramDataFolder` at something like `{ProgramData}\Elsewhere\REL_01.02`. I key everything off the current folder's own name instead. I trim trailing separators from `ProgramDataFolder`, because `EstablishProgramDataFolder` with an empty release number leaves a trailing separator. If the last segment parses as a release number, its parent is the release root. Otherwise there are no siblings. With the variable set, the folder ends in "DALVERA", which does not parse, so both new methods return nothing. That is the "shared across releases" case the comments already describe.

Parsing needs to match what `GetReleaseNumber` produces. I add a `_releasePrefix` constant holding "REL_" and use it in the format string too, so the producer and the parser cannot drift apart. The output of `GetReleaseNumber` stays character for character the same. `TryParseReleaseNumber` requires the prefix (compared case-insensitively, since Windows folder names are case-insensitive) and exactly two dot-separated parts. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. "REL_02.03" gives 2 and 3. "REL_02" and "REL_02.x" are rejected, and so is a stray "REL_old" folder. The parser does not insist on two digits. The `:00` format already yields three digits once a part reaches 100, and such a folder should still sort correctly.

Ordering uses the parsed numbers, not string comparison. Strings happen to order correctly while both parts have two digits, but that breaks for "REL_100.00". `IsOlder` compares the major part first and falls back to the minor part only when the majors are equal. `GetInstalledReleaseNumbers` sorts oldest first by Major, then Minor, and returns the folder names as they appear on disk. It includes the current release folder whenever that folder exists on disk, because that folder is one of the siblings.

For the source of the migration I pick the newest release that is strictly older than the current one, and only if it holds at least one file in one of the carried-forward folders. The content check is what makes this useful across several upgrades. Suppose someone installed REL_02.03 briefly and never configured it, and REL_02.01 has the real settings. Migrating into REL_02.04 should then take REL_02.01 rather than copy nothing. Newer siblings are ignored. Migrating backwards after a downgrade is not something I want to do silently. The scan keeps the best candidate found so far, starting from -1.-1, so any real release beats it.

Which folders to carry forward is a product decision, and I keep it narrow. Configurations, Certificates, Doctors and System hold editable, site-specific content, and Locale holds languages the user installed. Data, the logs, the archives, EventLogs and Tools stay where they are. Logs belong to the release that wrote them, and the data folder is handled by the installer and the study database. I give "Locale" its own `_localeFolder` constant, because `InstalledLanguagesFolder` used a bare literal and the migration list must name the same folder.

`_doctorsFolder` and `_systemFolder` carry a trailing backslash. That suits `DoctorsPath` and `SystemPath`, but when combined as a relative name on a non-Windows separator the backslash would become part of the name. So the carried-forward array trims it. The existing properties keep their trailing separator.

The copy itself is a small recursive helper next to `CreateFolders`, and it reuses `CreateFolders` for target directories. By default it never overwrites. If a file already exists in the new release, it is skipped and not counted, because anything already in the new tree was put there on purpose, either by the installer or by a person. Passing `overwriteExisting` as true copies over existing files with `File.Copy(..., true)`. The method returns the number of files copied, so a tool can report "nothing to migrate" (0) separately from an actual transfer. Source folders that do not exist are skipped. Missing target folders, including nested subfolders such as per-doctor directories, are created. Calling the method a second time without overwrite copies 0 files.

Here is a concrete case. `ProgramDataFolder` is C:\ProgramData\Ixsabex\DALVERA\REL_02.04, and the root also holds REL_01.09, REL_02.03 with Configurations\DALVERA.config, and REL_02.10. Today none of the other releases can be reached from this class, and REL_02.04\Configurations stays empty after `SetupFolders`. With the new code, `GetInstalledReleaseNumbers` returns REL_01.09, REL_02.03, REL_02.04 and REL_02.10 in that order. `FindPreviousReleaseFolder` returns the REL_02.03 path, because REL_02.10 is newer. `MigrateFromPreviousRelease` copies DALVERA.config into REL_02.04\Configurations and returns 1. In a second case, `IxsabexProgramData` is set to X and the folder is X\Ixsabex\DALVERA. All three methods then return an empty list, null and 0 respectively, and nothing on disk changes.

Nothing existing changes behaviour. `ReleaseNumber`, every path property, `ExpandPathMacros`, `EstablishProgramDataFolder` and `SetupFolders` compute the same strings as before. `InstalledLanguagesFolder` still ends in "Locale". I add a comment to `SetupFolders` saying that migration is deliberately separate, and a note on `ProgramDataFolder` that its last segment is what the release lookup reads. The new code needs `System.Collections.Generic` for the list, `System.Globalization` for the parsing options and `System.Linq` for the ordering and content checks, so those imports are added.

Tests should pin down several behaviours. The parser should accept "REL_02.03" and "rel_02.03" and reject "REL_02", "REL_+2.03" and "DALVERA". Ordering should put REL_02.10 after REL_02.09 and REL_10.00 after REL_09.99. The newest older release with content should win over a newer but empty one. Existing files should survive a default migration and be replaced with `overwriteExisting`. The environment-variable layout should return 0. Those tests are easiest to write with `EstablishProgramDataFolder` pointing at a temporary root such as `{ProgramData}\MigrateTest\{ReleaseNumber}` with an explicit release number. That also shows the lookup works for redirected folders and not only for the default one.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace DALVERA.Common.AppConfig;
@@ -16,6 +19,11 @@
     private const string _progDataEnvVariable = "IxsabexProgramData"; // allows developers to set an application-defined location
     private const string _dalveraRootFolder = @"Ixsabex\DALVERA"; // product code name is 'DALVERA'
     private const string _removeableMediaRootFolder = @"Ixsabex\UVCS";
+    /// <summary>
+    /// Prefix of every release folder name (e.g. "REL_02.03"); shared by GetReleaseNumber and the
+    /// release folder parser so both agree on the layout.
+    /// </summary>
+    private const string _releasePrefix = "REL_";
 
     // All folders listed here are located under the _dalveraRootFolder (including release number)
     // The 'ProductPaths.ProgramDataFolder' folder (e.g. C:\ProgramData\Ixsabex\DALVERA\REL_02.03)
@@ -38,6 +46,20 @@
     private const string _caseLogsFolder = "CaseLogs";
 
     private const string _voiceFolder = "Audio"; // relative to locale folder
+    private const string _localeFolder = "Locale";
+
+    /// <summary>
+    /// Site-editable folders that MigrateFromPreviousRelease copies from an older release folder.
+    /// Data, log, archive and tool folders belong to the release that produced them and are not copied.
+    /// The trailing backslash of the Doctors and System names is trimmed so they combine as plain names.
+    /// </summary>
+    private static readonly string[] _carriedForwardFolders = {
+        _configFolder,
+        _certificateFolder,
+        _doctorsFolder.TrimEnd('\\'),
+        _systemFolder.TrimEnd('\\'),
+        _localeFolder,
+    };
 
 
     // set the paths to those that are hard-coded but will likely stay the same for a while
@@ -64,6 +86,8 @@
     /// <summary>
     /// Every path built on ProgramDataFolder is computed when read, so changing it through
     /// EstablishProgramDataFolder or SetupFolders redirects them all.
+    /// When its last folder is a release number (e.g. REL_02.03), its sibling folders are the other
+    /// installed releases used by GetInstalledReleaseNumbers and MigrateFromPreviousRelease.
     /// </summary>
     public static string ProgramDataFolder { get; private set; }
     public static string ProgramExecutableFolder { get; private set; }
@@ -144,7 +168,7 @@
     /// Location of where installed locales by the user are located
     /// </summary>
     public static string InstalledLanguagesFolder
-        => Path.Combine(ProgramDataFolder, "Locale");
+        => Path.Combine(ProgramDataFolder, _localeFolder);
 
     /// <summary>
     /// Location of potential locales on the removeable media drive
@@ -251,6 +275,89 @@
     /// </summary>
     public static string ToolsFolder
         => Path.Combine(ProgramDataFolder, _toolsFolder);
+
+    #region Release migration
+
+    /// <summary>
+    /// Returns the release numbers (e.g. "REL_02.03") of every release folder found next to the current
+    /// ProgramDataFolder, including the current one, oldest first.
+    /// Returns an empty list when ProgramDataFolder is not a release folder, which is the case when the
+    /// IxsabexProgramData environment variable is set and all releases share one folder.
+    /// </summary>
+    public static IReadOnlyList<string> GetInstalledReleaseNumbers() {
+        var releaseRoot = GetReleaseRootFolder(out _, out _);
+        if (releaseRoot is null || !Directory.Exists(releaseRoot)) {
+            return Array.Empty<string>();
+        }
+
+        var releases = new List<(string Name, int Major, int Minor)>();
+        foreach (var folder in Directory.GetDirectories(releaseRoot)) {
+            var name = Path.GetFileName(folder);
+            if (TryParseReleaseNumber(name, out var major, out var minor)) {
+                releases.Add((name, major, minor));
+            }
+        }
+
+        return releases
+            .OrderBy(release => release.Major)
+            .ThenBy(release => release.Minor)
+            .Select(release => release.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the folder of the newest release that is older than the current ProgramDataFolder and holds
+    /// at least one file in a site-editable folder (configurations, certificates, doctors, system, locales).
+    /// Newer releases are never considered. Returns null when there is no such release or when
+    /// ProgramDataFolder is not a release folder.
+    /// </summary>
+    public static string? FindPreviousReleaseFolder() {
+        var releaseRoot = GetReleaseRootFolder(out var currentMajor, out var currentMinor);
+        if (releaseRoot is null || !Directory.Exists(releaseRoot)) {
+            return null;
+        }
+
+        string? previousFolder = null;
+        var previousMajor = -1;
+        var previousMinor = -1;
+        foreach (var folder in Directory.GetDirectories(releaseRoot)) {
+            if (!TryParseReleaseNumber(Path.GetFileName(folder), out var major, out var minor)) {
+                continue;
+            }
+            // keep the newest candidate that is still older than the current release
+            if (IsOlder(major, minor, currentMajor, currentMinor)
+                && IsOlder(previousMajor, previousMinor, major, minor)
+                && HasCarriedForwardContent(folder)) {
+                previousFolder = folder;
+                previousMajor = major;
+                previousMinor = minor;
+            }
+        }
+
+        return previousFolder;
+    }
+
+    /// <summary>
+    /// Copies the site-editable folders (configurations, certificates, doctors, system, locales) from the
+    /// folder returned by FindPreviousReleaseFolder into the current ProgramDataFolder.
+    /// Files already present in the current release are kept unless overwriteExisting is true.
+    /// Returns the number of files copied; 0 when there is nothing to migrate.
+    /// </summary>
+    public static int MigrateFromPreviousRelease(bool overwriteExisting = false) {
+        var previousFolder = FindPreviousReleaseFolder();
+        if (previousFolder is null) {
+            return 0;
+        }
+
+        var copied = 0;
+        foreach (var folder in _carriedForwardFolders) {
+            copied += CopyFolderContents(Path.Combine(previousFolder, folder), Path.Combine(ProgramDataFolder, folder), overwriteExisting);
+        }
+
+        return copied;
+    }
+
+    #endregion
 
     #endregion
 
@@ -288,6 +395,44 @@
     }
 
     /// <summary>
+    /// Recursively copies the files of sourceFolder into targetFolder, creating target folders as needed.
+    /// Existing target files are skipped (and not counted) unless overwriteExisting is true.
+    /// </summary>
+    private static int CopyFolderContents(string sourceFolder, string targetFolder, bool overwriteExisting) {
+        if (!Directory.Exists(sourceFolder)) {
+            return 0;
+        }
+
+        CreateFolders(targetFolder);
+
+        var copied = 0;
+        foreach (var file in Directory.GetFiles(sourceFolder)) {
+            var targetFile = Path.Combine(targetFolder, Path.GetFileName(file));
+            if (!overwriteExisting && File.Exists(targetFile)) {
+                continue;
+            }
+            File.Copy(file, targetFile, overwriteExisting);
+            copied++;
+        }
+
+        foreach (var subFolder in Directory.GetDirectories(sourceFolder)) {
+            copied += CopyFolderContents(subFolder, Path.Combine(targetFolder, Path.GetFileName(subFolder)), overwriteExisting);
+        }
+
+        return copied;
+    }
+
+    /// <summary>
+    /// True when any site-editable folder of the given release folder contains at least one file.
+    /// </summary>
+    private static bool HasCarriedForwardContent(string releaseFolder) {
+        return _carriedForwardFolders
+            .Select(folder => Path.Combine(releaseFolder, folder))
+            .Any(folder => Directory.Exists(folder)
+                && Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Any());
+    }
+
+    /// <summary>
     /// Ensure all folders exist that are derived from hard-coded paths (e.g. no configuration files leading up to it)
     /// </summary>
     public static void SetupFolders() {
@@ -302,6 +447,8 @@
         ProgramDataFolder = ProductPaths.ExpandPathMacros(dataFolder, ReleaseNumber);
         // CreateDirectory also creates missing parents, so this order only matters for
         // readability. The Exists check just skips work that is already done.
+        // A new release folder starts empty; copying settings from an earlier release is left to
+        // an explicit MigrateFromPreviousRelease call.
         CreateFolders(ProgramDataFolder);
         CreateFolders(DoctorsPath);
         CreateFolders(SystemPath);
@@ -323,6 +470,41 @@
         var fileVersion = FileVersionInfo.GetVersionInfo(entryAssem!.Location);
 
         // Major 2 and minor 3 give "REL_02.03". Build and revision numbers are ignored.
-        return @$"REL_{fileVersion.ProductMajorPart:00}.{fileVersion.ProductMinorPart:00}"; // "REL_01.01", etc
-    }
+        return @$"{_releasePrefix}{fileVersion.ProductMajorPart:00}.{fileVersion.ProductMinorPart:00}"; // "REL_01.01", etc
+    }
+
+    /// <summary>
+    /// Returns the folder holding all release folders when the current ProgramDataFolder is itself a
+    /// release folder, together with its parsed release number; otherwise returns null.
+    /// </summary>
+    private static string? GetReleaseRootFolder(out int currentMajor, out int currentMinor) {
+        // EstablishProgramDataFolder may leave a trailing separator when the release number is empty
+        var currentFolder = ProgramDataFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return TryParseReleaseNumber(Path.GetFileName(currentFolder), out currentMajor, out currentMinor)
+            ? Path.GetDirectoryName(currentFolder)
+            : null;
+    }
+
+    /// <summary>
+    /// Parses a release folder name of the form produced by GetReleaseNumber (e.g. "REL_02.03").
+    /// The prefix is matched case-insensitively; each part must consist of digits only.
+    /// </summary>
+    private static bool TryParseReleaseNumber(string? folderName, out int major, out int minor) {
+        major = 0;
+        minor = 0;
+        if (folderName is null || !folderName.StartsWith(_releasePrefix, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+
+        var parts = folderName.Substring(_releasePrefix.Length).Split('.');
+        return parts.Length == 2
+            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+    }
+
+    /// <summary>
+    /// True when release major.minor comes before otherMajor.otherMinor.
+    /// </summary>
+    private static bool IsOlder(int major, int minor, int otherMajor, int otherMinor)
+        => major < otherMajor || (major == otherMajor && minor < otherMinor);
 }
